A VarInfo can contradict itself about the variable it describes. One whose kind of declaration is Const still reports that it is not constant. One that has an initial text and is then given an initial value expression keeps the text, so the expression is silently lost. One that gets the same attribute twice carries both entries and answers with the older value. Generated declarations and checks rely on these answers. Each VarInfo should give one consistent answer: Const means constant, and the initial value or attribute set last is the one that counts. Existing callers must keep compiling.

VarInfo holds several statements about one variable in independent public fields, and nothing relates them to each other. The contradictions arise there. The kind of declaration sits in vartype, whose comment lists Const among the possible values, while constant is a separate bool documented as telling whether the variable is declared CONSTANT. The initial value exists twice, as text in init and as an expression in InitValueExpr. The attributes are a plain list that accepts anything.

The constant case is the simplest. A VarInfo with the name "cMax" and the kind Operator.Const has vartype equal to Const, yet constant is false, because a bool field starts as false and only an explicit assignment changes it. Whoever asks constant gets the opposite of what vartype says. With the new getter the same object answers true, since it returns the stored flag or the comparison of vartype with Operator.Const.

I compute this when it is read instead of setting the flag once at construction. vartype is a public mutable field, so a flag copied early would go stale as soon as somebody assigns a different kind. The stored flag still has to exist, because CONSTANT can also qualify another kind of declaration, and callers do set constant to true themselves. For a variable of kind Var that nobody marks, the answer remains false. Assigning false to a variable of kind Const no longer has a visible effect, which I consider right: the kind already settles the matter, and changing it is done through vartype.

The initial value has an ordering problem. The comment on InitValueExpr says it is read where init is null, and the code that declares static variables does exactly that: it takes init and falls back to the expression. Take a variable created through Create with the initial text "0", after which someone assigns an array initialisation to InitValueExpr. Today both are stored, the fallback picks "0", and the expression never reaches the declaration. Nothing signals that the assignment was pointless.

With the new setters, assigning a non-null expression clears the text, so the same sequence leaves init null and the fallback arrives at the expression. In the other direction, an expression followed by the text "5" leaves "5" and no expression; the fallback already chose "5" there, so that result is the same. The consumer's way of reading needs no change, because at most one of the two is non-null at any time. Moving the precedence into the consumer would not help, as it cannot know which of the two came last.

Null needs care. A caller may well assign an expression that is null because the declaration has none, and that must not wipe out a text already present. So each setter clears its counterpart only when the incoming value is not null. A variable with the text "TRUE" that then gets a null expression still has "TRUE". An empty string is not null and therefore counts as a text, which matches how the fallback treats it now. One sequence does differ: expression, then text, then null as text used to bring the expression back, and now leaves no initial value. I accept that, since the text has replaced the expression by then.

For attributes, AddAttribute appends unconditionally, while GetAttributeValue walks the list and returns the first match, comparing names without regard to case. Adding "ParameterStringOf" with "a" and then "parameterstringof" with "b" gives two entries in Attributes, and GetAttributeValue returns "a". The declaration code enumerates Attributes, so it meets both values while the lookup knows only the older one. With the new lines there is a single entry, with the later spelling and the value "b", and the lookup returns "b".

I could have kept the list as it is and searched it from the end. That would fix the lookup but leave the enumeration with both entries, so the two ways of reading the attributes would still disagree. Ignoring the second addition would make them agree too, but it would discard what the caller just said, the very thing that goes wrong with the initial value. Replacing the entry where it stands keeps the order of the other attributes stable. A dictionary keyed by name would give uniqueness as well, but it does not promise an enumeration order, and the comment on Attributes does promise one.

Replacement also covers the attribute without value. If "x" is first added with "1" and then without a value, the lookup now returns the empty string where it used to return "1". A name that was never added still returns null, so the difference between absent and valueless survives. Both AddAttribute and GetAttributeValue need the same case-insensitive search, so I put it in one private helper; two copies of that comparison could drift apart and reopen the gap.

Turning three fields into properties keeps the lowercase names, so plain reads, assignments and object initialisers such as the one in Create compile as before. Only passing one of them by ref or out would break, which is improbable for members like these but worth a search through the project. VarInfo is internal, so its users are probably all compiled together with it.

Two effects elsewhere still have to be checked. Code that acts on constant now sees true for variables of kind Const, and I should confirm that it does not write the qualifier a second time from vartype. Attributes parsed from a visualization's declarations also pass through AddAttribute, so a declaration that repeats a name now ends up with the last value only. That follows from the rule, but it is a visible difference for such declarations.

Tests should pin down the pairs and not only the single settings. For constant: kind Const without a flag, kind Var with and without it, and vartype changed afterwards. For the initial value: text then expression, expression then text, and a null on either side leaving the other alone. For attributes: a repeated name in different case yields one entry at its old position with the new value, distinct names keep their order, and a valueless attribute returns the empty string while a missing one returns null.

@@ -40,6 +40,7 @@
 		public string name;
 
 		/// <summary>The kind of declaration (Var, Var_Input, ..., Const; INTERNALVAR and PublicAlternative: a variable of the generated code).</summary>
+		/// <remarks>Const alone makes the variable constant, whatever is set to <see cref="constant"/>.</remarks>
 		public Operator vartype;
 
 		public VarInfo(string stName, Operator declaration)
@@ -72,8 +73,22 @@
 			return new VarInfo(stName, Operator.Var) { type = stType };
 		}
 
-		/// <summary>The initial value (as IEC text); null where the variable starts with its type's default.</summary>
-		public string init;
+		private string _init;
+
+		/// <summary>
+		/// The initial value (as IEC text); null where InitValueExpr holds it or the variable starts with its type's default.
+		/// A text replaces an expression set before; null takes back the text only.
+		/// </summary>
+		public string init
+		{
+			get { return _init; }
+			set
+			{
+				_init = value;
+				if (value != null)
+					_initValueExpr = null;
+			}
+		}
 
 		/// <summary>A local variable of the type with an initial value.</summary>
 		public static VarInfo Create(string stName, string stType, string stInit)
@@ -81,35 +96,68 @@
 			return new VarInfo(stName, Operator.Var) { type = stType, init = stInit };
 		}
 
-		/// <summary>Whether the variable is declared CONSTANT.</summary>
-		public bool constant;
+		private bool _constant;
 
-		/// <summary>The initial value as an expression (an array's initialisation); read where init is null.</summary>
-		public IExpression InitValueExpr;
+		/// <summary>Whether the variable is declared CONSTANT: by its kind of declaration (Const), or set here for any other kind.</summary>
+		public bool constant
+		{
+			get { return _constant || vartype == Operator.Const; }
+			set { _constant = value; }
+		}
+
+		private IExpression _initValueExpr;
+
+		/// <summary>
+		/// The initial value as an expression (an array's initialisation); null where init holds it or there is none.
+		/// An expression replaces a text set before; null takes back the expression only.
+		/// </summary>
+		public IExpression InitValueExpr
+		{
+			get { return _initValueExpr; }
+			set
+			{
+				_initValueExpr = value;
+				if (value != null)
+					_init = null;
+			}
+		}
 
 		/// <summary>Where in the source the variable is declared (the build's messages on it point there); null if unknown.</summary>
 		public IExprementPosition sourceposition;
 
 		private readonly List<KeyValuePair<string, string>> _attributes = new List<KeyValuePair<string, string>>();
 
-		/// <summary>The attributes ({attribute 'name' := 'value'}) the variable is declared with, in order.</summary>
+		/// <summary>The attributes ({attribute 'name' := 'value'}) the variable is declared with, each name once, in the order they were first added.</summary>
 		public IEnumerable<KeyValuePair<string, string>> Attributes => _attributes;
 
-		/// <summary>Adds the attribute (a value of null: one without value).</summary>
+		/// <summary>
+		/// Adds the attribute (a value of null: one without value).
+		/// An attribute of the same name (case-insensitive) is replaced and keeps its position.
+		/// </summary>
 		public void AddAttribute(string stName, string stValue = null)
 		{
-			_attributes.Add(new KeyValuePair<string, string>(stName, stValue));
+			var added = new KeyValuePair<string, string>(stName, stValue);
+			int index = IndexOfAttribute(stName);
+			if (index >= 0)
+				_attributes[index] = added;
+			else
+				_attributes.Add(added);
 		}
 
 		/// <summary>The value of the attribute (case-insensitive, as IEC names); "" for one without value, null if the variable does not have it.</summary>
 		public string GetAttributeValue(string stName)
 		{
-			foreach (KeyValuePair<string, string> attribute in _attributes)
-			{
-				if (string.Equals(attribute.Key, stName, System.StringComparison.OrdinalIgnoreCase))
-					return attribute.Value ?? string.Empty;
-			}
-			return null;
+			int index = IndexOfAttribute(stName);
+			if (index < 0)
+				return null;
+			return _attributes[index].Value ?? string.Empty;
+		}
+
+		/// <summary>The position of the attribute (case-insensitive, as IEC names); -1 if the variable does not have it.</summary>
+		private int IndexOfAttribute(string stName)
+		{
+			return _attributes.FindIndex(
+				attribute => string.Equals(attribute.Key, stName, System.StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
